The stamina refill popup can only ask about one character class at a time. A player who wants to refill the warrior and the magician has to go through two separate confirmations and never sees the combined price.

Let a caller ask about several classes in one confirmation. The popup should name every class, show the total stone count for all of them, and on confirm report each class to the caller's existing kind of callback. A class given twice counts once, and an empty request closes the popup without asking. Single-class requests must behave as they do now.

The popup is built around exactly one class. Init takes a single Server.ClassType, keeps it in m_ClassType, turns it into one localized name for the main label, and prints one required count. MessageConfirm then hands that single value to CBFunction and hides the object. Nothing in that path can represent a question about two classes.

A caller cannot work around this by running Init twice. The second call overwrites both CBFunction and m_ClassType, so only the last class survives to the confirm. DayDungeonInfoUI asks for the warrior and the magician through separate Init calls, which is fine for individual buttons, but a combined refill would need one popup after another, each showing only its own price.

The shape I want is an additional Init that accepts a sequence of class types with the same ResultFn. The present signature stays and forwards a one-element array, so existing calls compile as they are and there is only one body that fills the labels. The two overloads cannot be confused, since an enum value does not convert to IEnumerable of that enum.

I considered a second delegate type that receives the whole list at once. It would suit a handler that sends one combined request, but the handlers written today take one class type, and probably each of them issues one refill. Calling ResultFn once per class lets those same handlers serve the combined question without being rewritten. The other option, queueing several single questions, would still make the player confirm repeatedly and would never show a total, so it misses the point.

The name lookup has to run per class, so the switch moves out of Init into a small static helper, GetClassKey. Its mapping stays the same: archer and magician have their own keys, and everything else falls back to the warrior key. Each key still goes through GetLoc.Get before it reaches the label. The names are joined with a comma and a space and put into the same _DayStaminaRefill_Text format, so no new localized string is needed. I join with an array rather than a list because older .NET profiles lack the string.Join overload that takes a sequence.

The count needs more care. The first value of the NeedResetValue code is what the popup shows for one class, and since confirming several classes triggers the callback once for each, the honest figure is that value times the number of classes. The declaration uses var, and I have not confirmed the element type, so I convert with System.Convert.ToInt32 before multiplying. That handles numeric types and numeric strings alike. It does assume a whole number, which is natural for a stone count but is worth checking against the data.

For one class I deliberately skip the conversion and pass NeedCNT to string.Format untouched. That way the single-class label is the same text as now whatever type the code list returns, and any doubt about the conversion is confined to the new case.

Take a code value of 5. With the present lines, Init for PC_Magician shows the localized name for the magician key and a count of 5, and confirming calls the callback once with PC_Magician. Under the new lines the result is identical. Passing PC_Warrior and PC_Magician together has no equivalent today; it will show both localized names separated by a comma, a count of 10, and confirming will call the callback with PC_Warrior and then PC_Magician.

Duplicates matter because they would cost the player something. If a caller builds its list carelessly and passes PC_Archer twice, a naive version would name the archer twice, show double the price and run the callback twice. I skip a class that is already stored, so the name, the price and the callbacks all come from the same distinct set, in the order of first appearance.

An empty sequence leaves no question to ask. Filling the labels would produce a sentence with a hole in it and a price of zero. In that case Init calls MessageCancel, which drops the callback and hides the popup, and returns before touching the labels. That also covers a popup already on screen when the empty request arrives. The caller hears nothing back, just as it hears nothing on a cancel.

Confirming becomes a loop, and that raises a question the single call did not have: the callback may run Init again while the loop is still going. Init clears and refills the stored list, which would break an enumeration over it, and it replaces CBFunction too. MessageConfirm therefore takes an array copy of the classes and a local reference to the callback first, so every class the player agreed to reaches the handler that asked for it. The popup is still hidden after the callbacks, as it is now, so a question opened from inside a callback is still hidden at the end; I leave that ordering alone.

A few things lie outside this class. Three names on the main label may need more width than the prefab gives it, so that should be looked at in the scene. A handler that sends a server request per class will send several in quick succession, and whoever adopts the combined call has to check that this is acceptable. The header comment describes a single class type and a single callback call, so it has to be rewritten to match.

A test should pin the single-class path first: one name, the raw count, one callback with the same class. Then a two-class request should show both names in order and twice the count, with two callbacks in that order. A repeated class should behave like a single one, an empty request should leave the popup hidden with no callback, and a callback that calls Init during the confirm should not stop the remaining classes from being delivered.

@@ -1,11 +1,13 @@
 /*
- * A confirmation popup asking whether to refill a character class's daily dungeon stamina. The
- * attribute class sets the parent path, prefab name and local position for the singleton. A caller
- * runs Init with a class type and a callback. Init fills the two labels. MessageConfirm passes the
- * stored class type to that callback, and MessageCancel drops the callback. Both then hide the
- * popup. While it is enabled during a stage, a closer entry routes a back or close action to
+ * A confirmation popup asking whether to refill the daily dungeon stamina of one or more character
+ * classes. The attribute class sets the parent path, prefab name and local position for the
+ * singleton. A caller runs Init with a class type, or several of them, and a callback. Init fills
+ * the two labels with the class names and the total cost. MessageConfirm passes each stored class
+ * type to that callback in turn, and MessageCancel drops the callback. Both then hide the popup.
+ * While it is enabled during a stage, a closer entry routes a back or close action to
  * MessageCancel.
  */
+using System.Collections.Generic;
 using Client;
 using UnityEngine;
 
@@ -33,10 +35,11 @@
 
 public class DayDungeonRefillConfirm : GHSingleton<DayDungeonRefillConfirm, DayDungeonRefillConfirmAttribute>
 {
+    // Runs once for every class the player confirmed.
     public delegate void ResultFn(Server.ClassType _classType);
 
     private ResultFn CBFunction;
-    private Server.ClassType m_ClassType;
+    private readonly List<Server.ClassType> m_ClassTypes = new List<Server.ClassType>();
     private UILabel m_lblMainText;
 
     private UILabel m_lblNeedCnt;
@@ -68,6 +71,23 @@
         GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
     }
 
+    // Any class other than archer or magician gets the warrior key. The key still has to be
+    // localized before it is shown.
+    private static string GetClassKey(Server.ClassType _classType)
+    {
+        switch (_classType)
+        {
+            case Server.ClassType.PC_Archer:
+                return "아쳐";
+
+            case Server.ClassType.PC_Magician:
+                return "소서리스";
+
+            default:
+                return "워리어";
+        }
+    }
+
     private void SettingPrefabs()
     {
         // The child lookups run only once, and the labels stay cached for later Init calls.
@@ -83,33 +103,46 @@
 
     public void Init(Server.ClassType _ClassType, ResultFn resultFn)
     {
+        Init(new Server.ClassType[] { _ClassType }, resultFn);
+    }
+
+    // Asks about all the given classes in one question. An empty request closes the popup.
+    public void Init(IEnumerable<Server.ClassType> _ClassTypes, ResultFn resultFn)
+    {
         StagePropertie.RegisteUnload(this);
         SettingPrefabs();
 
         // Init must run before MessageConfirm, because confirming invokes whatever callback was
         // stored here.
         CBFunction = resultFn;
-        m_ClassType = _ClassType;
+        m_ClassTypes.Clear();
 
-        // Any class other than archer or magician keeps the warrior key, and that key is itself
-        // localized before it fills the main text.
-        var strClassType = "워리어";
-        switch (_ClassType)
+        // A class given twice is named, priced and refilled only once.
+        var _names = new List<string>();
+        foreach (var _classType in _ClassTypes)
         {
-            case Server.ClassType.PC_Archer:
-                strClassType = "아쳐";
-                break;
+            if (m_ClassTypes.Contains(_classType))
+                continue;
 
-            case Server.ClassType.PC_Magician:
-                strClassType = "소서리스";
-                break;
+            m_ClassTypes.Add(_classType);
+            _names.Add(GetLoc.Get(GetClassKey(_classType)));
         }
 
-        m_lblMainText.text = string.Format(GetLoc.Get("_DayStaminaRefill_Text"), GetLoc.Get(strClassType));
+        if (m_ClassTypes.Count == 0)
+        {
+            MessageCancel();
+            return;
+        }
 
-        // Only the first value in the code list is shown as the required count.
+        m_lblMainText.text = string.Format(GetLoc.Get("_DayStaminaRefill_Text"), string.Join(", ", _names.ToArray()));
+
+        // Only the first value in the code list is used, as the required count for one class.
+        // A single class shows it as it stands, several classes show the total.
         var NeedCNT = CodeMGR.GetCode("AttributeStone", "NeedResetValue", true)[0];
-        m_lblNeedCnt.text = string.Format(GetLoc.Get("_NeedCnt"), NeedCNT);
+        if (m_ClassTypes.Count == 1)
+            m_lblNeedCnt.text = string.Format(GetLoc.Get("_NeedCnt"), NeedCNT);
+        else
+            m_lblNeedCnt.text = string.Format(GetLoc.Get("_NeedCnt"), System.Convert.ToInt32(NeedCNT) * m_ClassTypes.Count);
     }
 
     public void MessageCancel()
@@ -121,7 +154,12 @@
 
     public void MessageConfirm()
     {
-        CBFunction(m_ClassType);
+        // The callback may run Init again, so the loop works on copies of what was confirmed.
+        var _resultFn = CBFunction;
+        var _confirmed = m_ClassTypes.ToArray();
+        foreach (var _classType in _confirmed)
+            _resultFn(_classType);
+
         gameObject.SetActive(false);
     }
 }
